When a jewel is offered for a socket, the popup shows its name but not how many like it the player still has free, so they cannot tell a last piece from a spare. Show that number beside the name when there is more than one.

ShowFromJewelEquip builds the name label from the grade colour, the item name and the closing "[-]" tag, and does so identically whether the jewel is offered for a socket or already sits in one. Someone about to commit a jewel to a piece of equipment therefore can't see whether it is the only one of its kind left or one of several. The held inventory already carries what is needed: each jewel has a tid, and its equip_uid is empty while it is in no equipment.

I count the held jewels that share the offered jewel's tid and have an empty equip_uid, and append the number to the name after "[-]", so it keeps the label's own colour instead of the grade colour. A separate label would be cleaner visually, but it would need a new field wired up in the prefab. The extra-option label is a poor host, because a second number there would be easy to misread. Jewels with one tid may still differ in their random options, so the number means same kind, not identical pieces. I pass the whole jewel to the counting method and compare tids there.

The number appears only when bEquip is true and the count is above one, so taking a jewel out looks as it does today, and so does offering a single piece. The count sits inside the branch where info was found, which also means jewelItem is not null. InvenItemJewelEquipPopup shows the current jewel with false and the selected one with true, so only the selected one can gain a number. The Debug.Log line prints lbl_name.text and will include it too. Whether the label has room for the few extra characters still has to be checked in the prefab.

Suppose the player holds four jewels named Ruby with the same tid, one of them set in a sword, and picks a free one. Today the name reads Ruby; with the change it reads "Ruby x3", since the set one is left out. With one free and one set, the count is 1 and the name stays plain Ruby. A test should pin down both cases, plus the same jewel opened with bEquip false, which must show no number.

@@ -47,6 +47,9 @@
 		if (info != null)
 		{
 			lbl_name.text = UtilityEx.GetItemGradeColorText((int)info.m_jewelGrade) + info.GetItemName() + "[-]";
+			int nFree = bEquip ? CountFreeJewels(jewelItem) : 0;
+			if (nFree > 1)
+				lbl_name.text += string.Format(" x{0}", nFree);
 			lbl_main_option.text = info.GetMainOptionString();
 		}
 		else
@@ -60,6 +63,21 @@
 		btn_action.SetActiveButton(jewelItem != null);
 		Show();
 		Debug.Log("JewelItemInfoPopup: " + lbl_name.text + " " + lbl_action.text);
+	}
+
+	/// <summary>
+	/// The number of jewels held of the same kind as jewelItem that are set in no equipment.
+	/// </summary>
+	static int CountFreeJewels(PbufJewelItem jewelItem)
+	{
+		int nCount = 0;
+		foreach (PbufJewelItem jewel in MainGameManager.GetClass().NetUserInfoMine.Inven.inven_jewel)
+		{
+			if (jewel.tid == jewelItem.tid && string.IsNullOrEmpty(jewel.equip_uid))
+				nCount++;
+		}
+
+		return nCount;
 	}
 
 	void OnBtnAction()
